Frame statistics always come out once per clock minute. When a channel stutters for a few seconds, a whole minute of counts hides it, and whoever is diagnosing it cannot ask for finer reports. Let the creator of the statistics choose the reporting window in seconds. It should stay aligned to the clock, so accept only lengths shorter than an hour that divide an hour evenly, and reject others with an argument error. The fps figure must match the chosen window, and reports from windows that are not whole minutes should show seconds in their time. Existing callers must see no difference.

The class decides that a window is over by comparing the Minute component of the new timestamp with that of the window start. Separately, the constructor sets statisticsUpdateInSeconds to 60, and the report divides the frame count by that field. So the window length lives in two places that merely happen to agree: a readonly field that looks like a setting, and a hard-wired use of Minute. Nobody who creates the object can influence either.

That matters because the bucket counters are only as sharp as the window they cover. A three-second stutter is spread over a minute of ordinary gaps. The maximum and its time survive, but the fps figure barely moves. A ten-second window would put the same stutter in a report of its own, with an fps value that visibly drops.

The obvious small step is to take the number as a constructor argument and assign it to the field. On its own that would be wrong: the divisor would change while the window still closed on the minute. With 10 passed in, a minute of 1500 frames would be reported as 150 fps instead of 25. The border check has to read the same value as the divisor.

For the border I considered measuring elapsed time since the window start. That would let borders drift away from the clock, since each window would begin at whichever frame closed the last one, and for the default it would change when reports appear. Instead I number the windows within the hour: minute times 60 plus second, divided by the window length. With 60 that integer division gives exactly the minute, so the default comparison yields the same answer as today for every timestamp.

Concretely, take a window begun at 12:00:00.010 and a frame at 12:00:10.020. Today both minutes are 0, so nothing is reported. With a length of 10 the slots are 0 and 1, so the window closes on that frame. With the default of 60 both slots are 0 and it stays open, as now. A frame at 12:01:00.020 gives slot 1 under the default, which closes the window just where the minute comparison does.

Numbering within the hour restricts which lengths make sense. A length of 7 would leave a short remainder at the end of every hour, and its fps would be wrong there. A length of 3600 would always give slot 0 and never report at all. So the length must be positive, below 3600 and a divisor of 3600; anything else throws ArgumentOutOfRangeException. Rounding a bad value silently would leave the reader of a report with an unexpected window. The check goes first in the constructor, before the report writer is created, so a bad argument does not leave a writer behind.

The fps line then needs no new arithmetic. At 25 frames per second a full ten-second window holds about 250 frames, and 250 divided by 10 is 25, just as 1500 divided by 60 is. A first window that starts partway through a slot still divides by the full length and so reads low. That is already the case with minutes, and I leave it alone because correcting it would alter the figures existing callers get.

The time in the report does need attention. It uses ToShortTimeString, which normally shows hours and minutes, so six ten-second reports could all carry the same time. When the length is not a whole number of minutes I use ToLongTimeString instead, which normally includes seconds. Whole-minute lengths, the default among them, keep the short form, so the present text does not change.

For compatibility I keep the three-argument constructor and have it pass the default to a new four-argument one. The people counting module creates its statistics with a name, a channel name and an id, and that call keeps compiling and keeps its minute window. An overload is safer than an optional parameter here, because an assembly already built against the three-argument signature still finds it. One limitation carries over: after a pause of about an hour, a frame can land in the same slot as the window start, and the window stays open. The minute comparison has the same property, and fixing it would change default behaviour.

Tests should pin the default first: frames on either side of a minute border yield one report, and frames within the minute yield none. Then a length of 10 should close on the first frame past a ten-second border, including from 12:59:59 to 13:00:00, where the slot goes from 359 back to 0. Lengths of 0, -10, 7 and 3600 should throw, while 1 and 1800 should be accepted. Capturing the report text probably needs a substitute for the writer, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Measures the intervals between successive frame timestamps of one channel and reports them once
- * per clock minute. Each RecordFrame call computes the gap to the previous frame and updates the
- * minimum, the maximum and a set of bucket counters. When the minute of a new timestamp differs
+ * per window, by default every clock minute. Each RecordFrame call computes the gap to the previous
+ * frame and updates the minimum, the maximum and a set of bucket counters. Windows are numbered
+ * from the top of each hour, and when the window number of a new timestamp differs
  * from that of the window start, UpdateReport formats a text report and passes it to the channel's
  * ReportWriter, then ResetStatistics clears the counters. All state lives in instance fields that
  * are updated without locking.
@@ -30,10 +31,17 @@
         private int tMax = Int32.MinValue;
         
         /// <summary>
-        /// Set to 60 in the constructor and used only as the divisor that turns a window's frame
-        /// count into frames per second.
+        /// Length of the reporting window. It places the window borders within the hour and is the
+        /// divisor that turns a window's frame count into frames per second.
         /// </summary>
         readonly int statisticsUpdateInSeconds;
+
+        /// <summary>
+        /// Window length used when the creator does not choose one: one report per clock minute.
+        /// </summary>
+        private const int DefaultUpdateInSeconds = 60;
+        private const int SecondsPerHour = 3600;
+
         private int sumIterations = 0;
 
         private int t_0_9ms = 0;
@@ -66,11 +74,36 @@
         private readonly ReportWriter writer;
         
         public FrameRateStatistics(string name, string channelName, Guid id)
-        {
+            : this(name, channelName, id, DefaultUpdateInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates statistics that are reported once per window of updateInSeconds seconds. The
+        /// length must be shorter than an hour and divide an hour evenly, for example 10, 30 or 300.
+        /// </summary>
+        public FrameRateStatistics(string name, string channelName, Guid id, int updateInSeconds)
+        {
+            // Other lengths would leave a shorter window at the end of each hour, and a full hour
+            // would never close because its window number is always 0.
+            if (updateInSeconds <= 0 || updateInSeconds >= SecondsPerHour ||
+                SecondsPerHour % updateInSeconds != 0)
+                throw new ArgumentOutOfRangeException(nameof(updateInSeconds), updateInSeconds,
+                    "The reporting window must be shorter than an hour and divide an hour evenly.");
+
             Name = name;
             writer = ReportWriterFactory.Create(channelName);
             ChannelID = id;
-            statisticsUpdateInSeconds = 60;
+            statisticsUpdateInSeconds = updateInSeconds;
+        }
+
+        /// <summary>
+        /// Number of the reporting window within the hour; with the default length this is the
+        /// minute.
+        /// </summary>
+        private int GetWindowNumber(DateTime time)
+        {
+            return (time.Minute * 60 + time.Second) / statisticsUpdateInSeconds;
         }
 
         public void RecordFrame(DateTime eventTime)
@@ -135,10 +168,11 @@
             
             prevTimeStampUTC = eventTime;
 
-            // Only the Minute component is compared, so the window closes on the first frame whose
-            // clock minute differs from the window start's, for example 12:01:00.02 after a window
-            // begun at 12:00:00.01; that frame is still counted in the closing window.
-            if (eventTime.Minute == firstTimeStampUTC.Minute)
+            // Only the window number within the hour is compared, so the window closes on the first
+            // frame whose number differs from the window start's. With the default length that is for
+            // example 12:01:00.02 after a window begun at 12:00:00.01; that frame is still counted
+            // in the closing window.
+            if (GetWindowNumber(eventTime) == GetWindowNumber(firstTimeStampUTC))
                 return;
 
             firstTimeStampUTC = eventTime;
@@ -156,10 +190,15 @@
 
             string text = $"ChannelID: {ChannelID}" + Environment.NewLine;
             text += $"Update #{update_Number}" + Environment.NewLine;
-            // Divides the window's frame count by 60, so 1500 frames give 25 fps; the time shown
-            // comes from the local wall clock, not from the frame timestamps.
+            // The time shown comes from the local wall clock, not from the frame timestamps. Windows
+            // that are not whole minutes use the long form to tell reports of one minute apart.
+            DateTime now = DateTime.Now;
+            string reportTime = statisticsUpdateInSeconds % 60 == 0
+                ? now.ToShortTimeString()
+                : now.ToLongTimeString();
+            // Divides the window's frame count by its length, so 1500 frames in 60 s give 25 fps.
             text += $"{Name}: " +
-                    $"{DateTime.Now.ToShortTimeString()}" +
+                    $"{reportTime}" +
                     $" {(double) sumIterations / statisticsUpdateInSeconds} fps" +
                     Environment.NewLine;
 
